CreateDesignableRebarSection always combines the rebar of every design spec into one section. Specs carry a design group, yet a caller who wants the designable section of one group alone has no way to ask for it. Let callers request the section for a single design group, with each spec still matched to its own design data. The existing call must keep giving the same result.

CreateDesignableRebarSection walks m_rebarDesignSpecs from start to end with desIndex starting at 0, fetches designData.RebarDesignSpecData(desIndex) for each spec, adds the returned components to rebarComps and then advances desIndex. Nothing in that loop looks at DesignGroup, so the outcome is all or nothing. A caller interested in one group has to take the combined section, or assemble a reduced spec and reduced design data by hand.

The delicate part is the pairing. Design data is found purely by position in the full list, so filtering the specs first and running the same loop over the shorter list would quietly hand a spec the data of a different one. I therefore keep walking the full list and skip specs of other groups, so the index always means the position in the full list. I switch the foreach with its hand-kept counter to a for loop: with a skip in the body, a counter advanced on the last line would be missed by continue, and the for header removes that trap. The group travels to a shared private method as an int?, where null means every spec. That keeps one copy of the fixed arguments instead of two that could drift apart.

Take three specs with groups 2, 1, 2. Today the only possible call uses data entries 0, 1 and 2 and merges the components of all three specs. After the change the three-argument call does exactly that, while asking for group 2 uses entries 0 and 2, and asking for group 1 uses entry 1 only. Had I filtered first, group 1 would have been given entry 0, which belongs to the first spec.

A group that no spec carries leaves rebarComps empty, and the section is built from that empty list, just as happens now when there are no specs at all. I do not add a special exception for it; whether every NewRebarSection implementation copes with an empty list still has to be checked. Data entries of skipped specs are never requested, so the comment demanding an entry for every index has to be narrowed to the specs that are used. The summary at the top of the file also needs a sentence about the group case. Existing three-argument callers compile as before, because the new form differs by a fourth parameter. Code that holds the object only through ICrossSectionDesignSpec probably will not see the new form until that interface declares it, which I leave alone here.

A test should use interleaved groups such as 2, 1, 2 with distinguishable design data, and pin down which entry each spec receives for group 1 and for group 2, along with the component order. It should also confirm that the three-argument call still uses all entries in list order, and that an unknown group requests no design data.

@@ -4,7 +4,8 @@
  * by list index, or by design group. List order matters: CreateDesignableRebarSection pairs the
  * spec at index i with designData.RebarDesignSpecData(i), asks each spec for its rebar components
  * with fixed arguments, and combines all components into one section through NewRebarSection on a
- * blank RebSect.
+ * blank RebSect. Given a design group, it does so for the specs of that group only, still pairing
+ * by index in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +166,31 @@
 
         public RebSect CreateDesignableRebarSection(Crits criteriaDevTension, Crits criteriaRaw, SectDesData designData)
         {
-            // Every spec is asked for components with strainOnly set to true.
+            return CombineRebarComponents(criteriaDevTension, criteriaRaw, designData, null);
+        }
+
+        public RebSect CreateDesignableRebarSection(Crits criteriaDevTension, Crits criteriaRaw, SectDesData designData, int designGroup)
+        {
+            // An unknown group yields a section built from an empty component list.
+            return CombineRebarComponents(criteriaDevTension, criteriaRaw, designData, designGroup);
+        }
+
+        private RebSect CombineRebarComponents(Crits criteriaDevTension, Crits criteriaRaw, SectDesData designData, int? designGroup)
+        {
+            // Every spec that is used is asked for components with strainOnly set to true. A null
+            // designGroup means that all specs are used.
             bool strainOnly = true;
             List<RebSectComp> rebarComps = new List<RebSectComp>(DesignSpecCount);
-            int desIndex = 0;
-            foreach (var rebarDesSpec in m_rebarDesignSpecs)
-            {
-                // designData must hold an entry for every index from 0 to DesignSpecCount-1, in
-                // the same order as the specs.
+            for (int desIndex = 0; desIndex < DesignSpecCount; desIndex++)
+            {
+                var rebarDesSpec = m_rebarDesignSpecs[desIndex];
+                if (designGroup.HasValue && rebarDesSpec.DesignGroup != designGroup.Value)
+                {
+                    continue;
+                }
+
+                // designData is indexed by position in the full spec list, also when only one
+                // group is used, and must hold an entry for every spec that is used.
                 var designSpecData = designData.RebarDesignSpecData(desIndex);
 
 
@@ -181,7 +199,6 @@
                 var rebarComp = rebarDesSpec.CreateRebarSectionComponent(0.0, criteriaDevTension, 0.0, criteriaRaw,
                     0.0, 1.0, double.PositiveInfinity, designSpecData, strainOnly);
                 rebarComps.AddRange(rebarComp);
-                desIndex++;
             }
 
             // For a reference type a blank instance is created only to call NewRebarSection on it.
